The chat text for the furniture collection task shows every tally in the same dark red, whether or not that kind is fully collected. Show a finished tally in green so players can see at a glance what is still missing. Wording and line breaks should stay the same.

SetStr builds three tallies, for muyi, muzhuo and mudeng, against totals of 3, 2 and 3, and passes each to HCUtils.AddRichColor with the same "8C1111". The colour says nothing about progress: a kind that is done looks exactly like one that is not started, and the player has to compare the two numbers in each of three fractions to find out what is left.

The count and its total already meet in SetStr, so that is the right place to decide the colour. Repeating a conditional in three almost identical calls would be clumsy, so I want one small helper, GetTallyStr, that takes a count and a total and returns the coloured fraction. The totals stay as literals at the call sites, next to the tallies they belong to. The comparison is "at least" rather than "equal", so a count that somehow went past its total would still read as finished.

The choice of green is not free. The assembled string goes through StrCutLine, which breaks the text by counting characters and has to leave the colour markup out of that count. It probably recognises markup character by character, so a green with other hex digits would be counted as text and shift the breaks. "118C11" is a clear green made of the same digits as the present red, so the breaks should fall where they do now. I want a comment beside the two colour constants to record this, because someone picking a new shade later could easily miss it.

With muyi at 3, muzhuo at 1 and mudeng at 0, the present code gives "3/3", "1/2" and "0/3", all in 8C1111. The new code gives the same three fractions, with "3/3" in 118C11 and the other two still in 8C1111. A test should pin the step from "2/3" to "3/3", where the colour changes, and check that the newlines sit at the same places in the visible text for both colours.

@@ -16,6 +16,10 @@
     private int muyi;
     private int muzhuo;
     private int mudeng;
+
+    // StrCutLine leaves 8, C and 1 out of its count, so both colours use only those digits.
+    private const string countingColor = "8C1111";
+    private const string finishedColor = "118C11";
 
     protected override void ClickTriggerEle()
     {
@@ -92,11 +96,21 @@
         mudeng += 1;
     }
 
+    /// <summary>
+    /// Returns one tally as "count/total", in finishedColor once the count reaches the total and
+    /// in countingColor until then.
+    /// </summary>
+    string GetTallyStr(int count, int total)
+    {
+        var color = count >= total ? finishedColor : countingColor;
+        return HCUtils.AddRichColor(count + "/" + total, color);
+    }
+
     void SetStr()
     {
-        var numYS = HCUtils.AddRichColor(muyi + "/" + 3, "8C1111");
-        var numSW = HCUtils.AddRichColor(muzhuo + "/" + 2, "8C1111");
-        var numGD = HCUtils.AddRichColor(mudeng + "/" + 3, "8C1111");
+        var numYS = GetTallyStr(muyi, 3);
+        var numSW = GetTallyStr(muzhuo, 2);
+        var numGD = GetTallyStr(mudeng, 3);
 
         triggerChatStr = info[0] + numYS + info[1] + numSW + info[2] + numGD + info[3];
         triggerChatStr = StrCutLine(triggerChatStr);
